Open carries two copies of the same long warning-box call, one for a connection left Closed and one for an exception, each followed by its own return false. When the wording, caption or icon changes, both copies must be kept in step. Each failure should be reported from a single place, with identical behaviour.

Open can fail in two ways. After conn.Open(), a connection still reported as ConnectionState.Closed shows a box with "连接数据库失败" and returns false. An exception lands in the catch, which shows a box with "连接数据库失败，" followed by GetMessage(ex) and also returns false. Both calls pass the same "提示" caption, OK button and Warning icon, spelled out in full with System.Windows.Forms. Only the text differs. Because the call is written out twice, nothing stops the two failure paths from drifting apart.

I want each path to decide only what to say, and to show the box once. A local string error starts as null before the try. The Closed branch sets it to "连接数据库失败", and the catch sets it to "连接数据库失败，" plus GetMessage(ex). After the try, a null error means success and returns true. Otherwise the one MessageBox.Show call displays error and Open returns false. I considered a small private helper that shows the box and returns false, but it would be a new member used by just one method. Keeping the flow inside Open is shorter and keeps the two messages next to each other.

The results do not change. A successful open still returns true and shows nothing. A connection left Closed still shows "连接数据库失败" and returns false. If conn.Open() throws, the box still shows "连接数据库失败，" followed by the server messages, one per line as GetMessage joins them, and Open returns false. The Closed check is the last statement in the try, so setting error there instead of returning skips nothing. Callers such as the example program and the tests only look at the bool, and that stays the same. One small difference: the box is now shown outside the try, so if MessageBox.Show itself throws, the exception is no longer caught by Open. Before, a throw from the first box was caught and a second box appeared. I accept this as a corner case. The comment in the catch about both failure paths moves to the shared call after the try, where it is now accurate.

A test that opens with a wrong password should still get false from Open. A correct open should still get true, with conn left in the Open state.

@@ -93,6 +93,8 @@
             // integrated security; any other value uses UserID and Password. For example,
             // DataSource "srv" and cata "shop" give "Data Source=srv;Initial
             // Catalog=shop;Integrated Security=True". The cata argument picks the database.
+            // A failure path only records its warning text here; the box is shown once, after the try.
+            string error = null;
             try
             {
                 //创建连接通道
@@ -120,18 +122,20 @@
                 conn.Open();
                 if (conn.State == ConnectionState.Closed)
                 {
-                    System.Windows.Forms.MessageBox.Show("连接数据库失败", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Both failure paths show a modal warning box, and this one adds the server
-                // messages from GetMessage. The caller still only gets false and no error text.
-                System.Windows.Forms.MessageBox.Show("连接数据库失败，" + GetMessage(ex), "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                return false;
-            }
-            return true;
+                    error = "连接数据库失败";
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exception path adds the server messages from GetMessage to the warning.
+                error = "连接数据库失败，" + GetMessage(ex);
+            }
+            // Both failure paths show the same modal warning box. The caller still only gets
+            // false and no error text.
+            if (error == null)
+                return true;
+            System.Windows.Forms.MessageBox.Show(error, "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            return false;
         }
     
         /// <summary>
